Reward cards in the watch-ad window handle daily caps badly. When a drawn material has reached its cap, the card redraws up to hundreds of times and then takes whatever open material comes first. If every material is capped, the player is granted a leftover or meaningless material.

Draw only from materials still under their cap, in proportion to their drop chances. If none can be drawn, or the pool's chances do not total 100, the card should reveal no reward, count nothing and add nothing to stock, while the window flow continues. GENERATOR_LIMIT_COUNT must stay available, though it need not affect rolls.

The card decides its reward during Initialization. It calls GenerateRandomItem three times, and each call bumps generatorCounter and then goes either to the weighted draw or, once the counter is above GENERATOR_LIMIT_COUNT, to SetFirstSuitableFromPool. The weighted draw picks a number from 0 to 99 and finds the material whose band holds it. If that material has already been given its daily maximum, the method calls GenerateRandomItem again and returns. So caps are honoured by rejection: draw blindly, throw away what is not allowed, try again.

With a mostly open pool that works. The trouble grows with the number of capped materials, which is the state a player reaches by using the feature through the day. Every rejected draw nests two more calls on the stack, and the only bound is a counter that nothing resets except the fallback. The fallback then ignores the drop chances altogether and takes the first material in pool order that is still open.

The case where everything is capped is worse than slow. Take a pool with one material at 100 percent, MinOnceDrop 1, MaxOnceDrop 5 and a cap of 3 that is already used up. On a fresh card the first 500 counted calls all draw that material and reject it. Call 501 goes to the fallback, which resets the counter, rolls an amount from 1 to 4, sees the cap and continues past the end of the loop. matSIDToGive is never assigned, so it is still 0, but matAmountToGive holds a real amount. The remaining two rolls in Initialization repeat all of this.

When the card is then granted, the cinema gets a count entry for material 0 and Stock.instance.AddAll receives 0 paired with that amount. If the same card has been initialised before, the leftover is instead a material from the earlier roll, handed out with an amount meant for another one. Neither is a result anyone configures.

The root of it is that the card has no way to say that it holds nothing. The roll can fail, but the failure is silent and every later step reads matSIDToGive as if it were valid. So I need two things: a draw that considers only what is allowed, and an explicit record of whether it found anything, which I keep in a private flag called _hasReward.

For the draw I walk the pool once. Capped materials are skipped. For each open one I add its PercentDropChance to summ and replace the choice so far when Random.Range(0, summ) falls below that chance. This gives each open material a final probability equal to its chance divided by the total of open chances, which is the same distribution that redrawing until success aims for, without the redrawing.

Concretely, take chances 50, 30 and 20 with the first material capped. Under the present lines a draw of 62 gives the second material at once, while a draw of 10 lands on the first, is rejected and starts over. Under the new lines the first is skipped. The second brings summ to 30 and is always taken provisionally, since any number from 0 to 29 is below 30. The third brings summ to 50 and replaces it when the number is 0 to 19, so it wins 40 percent of the time and the second keeps 60 percent. That is 30 to 20, as configured.

I considered raising or lowering GENERATOR_LIMIT_COUNT, or turning the recursion into a loop. Both leave the shape of the problem alone: a limit only decides when the draw gives up on the chances, and a loop still spins on a fully capped pool. Summing the open chances first and then finding the band would work equally well, but it walks the pool twice and repeats the cap check, so the single pass is the smaller thing to maintain.

The cap test keeps its exact meaning. A material with no entry in rewardedMaterialsCounts is open whatever its MaxDropPerDayAmount, and one with an entry is capped when the count is at or above the maximum. A material with a zero chance can no longer be drawn at all: if it is the only open one, summ is 0, Random.Range(0, 0) yields 0, and 0 is not below 0. Today the fallback can still hand it out, which contradicts its chance. The amount is still rolled with the exclusive upper bound, but only for a material that is actually chosen, so the pair always belongs together.

GenerateRandomItem now clears _hasReward and matAmountToGive before drawing. That matters for a card initialised more than once, because a failed roll must not leave the earlier reward standing. It also covers a pool whose chances do not total 100: the error is still logged and nothing is chosen, but the card is now empty rather than holding the previous choice. One roll is enough in Initialization, since three independent rolls where the last one wins have the same distribution as a single one.

The granting code exists twice, in GiveRewardItem and HardGiveRewardItem, with the same count update and the same call into Stock. Guarding each copy separately invites them to drift, so I put the shared part into GrantRolledReward, which returns immediately when _hasReward is false. For a card with a reward the order stays as it is, count first and stock second. The rest of both methods still runs for an empty card, including the window reset, so the player is not left in a window with a dead card. MakeFly probably spawns its icons from matAmountToGive, in which case the cleared amount of 0 gives none; that is worth confirming.

The reveal needs the same care. ShowReward still hides the chest, but it activates itemSprite only when there is a reward, and sets the sprite, depth and title only then. RotateCard sets the name past the maximum rotation time, so it takes the same check and its comment is adjusted. An empty card keeps the caption that Initialization gave it. A dedicated message would be kinder, but it needs a localisation key, and that is a separate decision.

GENERATOR_LIMIT_COUNT is public and static, so something else may read or assign it. I keep it with its value of 500 and say in its comment that the roll no longer consults it. The private counter has no such claim and goes with the recursion. The signature of Initialization is untouched, so the window's call with the pool, index, unit sid and true goes on working as written.

Tests should pin down the outcomes rather than the random sequence. With one of several materials capped, many initialisations should never select it, and the others should appear roughly in the ratio of their chances. With every material capped, HardGiveRewardItem should leave rewardedMaterialsCounts and the stock unchanged. Initialising a card first with an open pool and then with a fully capped one should also grant nothing, since that is where the leftover shows. Finally, a normal card should still raise its count by exactly one and add the rolled amount once.

@@ -37,11 +37,10 @@
     private int matAmountToGive;
     private WatchAddWindow.RewardPool curRewardPool;
 
-    int generatorCounter = 0;
-    /// <summary>
-    /// Once more than this many rolls happen, GenerateRandomItem switches to the first-suitable
-    /// pick, which resets the counter; this also bounds the recursion when capped materials keep
-    /// being drawn.
+    // True once a roll has found a material still under its daily cap.
+    private bool _hasReward = false;
+    /// <summary>
+    /// No longer read by the roll, which passes over the pool once; kept because it is public.
     /// </summary>
     public static int GENERATOR_LIMIT_COUNT = 500;
 
@@ -67,22 +66,16 @@
         this.curRewardPool = curRewardPool;
         watchAddData = GameData.GetModel<GameDataModel.WatchAddDataModel>().GetData(unitSid);
 
-        // Each roll overwrites the chosen material and amount, so the last successful roll decides
-        // the reward.
-        for(int i = 0; i < 3; i++) {
-            GenerateRandomItem();
-        }
+        GenerateRandomItem();
 
         itemName.text = Lang.localeDictionary["flash:1502357962520"];
     }
 
     void GenerateRandomItem() {
-        generatorCounter++;
-        if(generatorCounter > GENERATOR_LIMIT_COUNT) {
-            SetFirstSuitableFromPool();
-        } else {
-            GenerateRandomUsingDistribution();
-        }
+        // Drop the previous choice, so a roll that finds nothing leaves the card empty.
+        _hasReward = false;
+        matAmountToGive = 0;
+        GenerateRandomUsingDistribution();
     }
 
     bool CheckIfProbabilitySumIsOne() {
@@ -98,58 +91,27 @@
     void GenerateRandomUsingDistribution() {
         if (CheckIfProbabilitySumIsOne()) { 
             int summ = 0;
-            // randInt is 0 to 99 and each material owns a band as wide as its PercentDropChance:
-            // chances 50, 30 and 20 give bands 0-49, 50-79 and 80-99, so 62 picks the second.
-            int randInt = UnityEngine.Random.Range(0, 100);
+            // summ totals the chances of the open materials met so far, and each one replaces the
+            // choice with probability PercentDropChance / summ. That draws them in proportion to
+            // their chances: 50, 30 and 20 with the first capped give 60% and 40% to the others.
             foreach (var mat in watchAddData.currentPools[((int)curRewardPool) - 1].poolMaterials) {
-                if (randInt >= summ && randInt < summ + mat.PercentDropChance) {
-                    int curDropAmout = 0;
+                int curDropAmout = 0;
+                if (cinema.rewardedMaterialsCounts.TryGetValue(mat.SID, out curDropAmout)
+                    && curDropAmout >= mat.MaxDropPerDayAmount) {
+                    continue;
+                }
+                summ += mat.PercentDropChance;
+                if (UnityEngine.Random.Range(0, summ) < mat.PercentDropChance) {
                     // Integer Random.Range excludes its maximum, so min 1 and max 5 yield 1 to 4.
                     matAmountToGive = UnityEngine.Random.Range(mat.MinOnceDrop, mat.MaxOnceDrop);
-                    if (cinema.rewardedMaterialsCounts.TryGetValue(mat.SID, out curDropAmout)) {
-                        // A material already given its daily maximum causes a full reroll through
-                        // GenerateRandomItem, which counts toward the limit.
-                        if (curDropAmout >= mat.MaxDropPerDayAmount) {
-                            GenerateRandomItem();
-                            return;
-                        } else {
-                            matSIDToGive = mat.SID;
-                            break;
-                        }
-                    } else {
-                        matSIDToGive = mat.SID;
-                        break;
-                    }
+                    matSIDToGive = mat.SID;
+                    _hasReward = true;
                 }
-                summ += mat.PercentDropChance;
             }
         } else {
-            // On a bad total nothing is chosen and the previous material and amount stay.
+            // On a bad total nothing is chosen and the card stays empty.
             Debug.LogError("sum of probability from admin doesn`t equals 1");
             return;
-        }
-    }
-
-    /// <summary>
-    /// Takes the first material in pool order still under its daily cap. If every one is capped,
-    /// the material stays as before while the amount holds the roll made for the last one.
-    /// </summary>
-    void SetFirstSuitableFromPool() {
-        generatorCounter = 0;
-        foreach (var mat in watchAddData.currentPools[((int)curRewardPool) - 1].poolMaterials) {
-            int curDropAmout = 0;
-            matAmountToGive = UnityEngine.Random.Range(mat.MinOnceDrop, mat.MaxOnceDrop);
-            if (cinema.rewardedMaterialsCounts.TryGetValue(mat.SID, out curDropAmout)) {
-                if (curDropAmout >= mat.MaxDropPerDayAmount) {
-                    continue;
-                } else {
-                    matSIDToGive = mat.SID;
-                    break;
-                }
-            } else {
-                matSIDToGive = mat.SID;
-                break;
-            }
         }
     }
 
@@ -204,10 +166,13 @@
     IEnumerator ShowReward(float timeToWait) {
         yield return new WaitForSeconds(timeToWait);
         NGUITools.SetActive(ChestSprite.gameObject, false);
-        NGUITools.SetActive(itemSprite.gameObject, true);
-        itemSprite.sprite2D = SpriteManager.instance.GetSprite(matSIDToGive);
-        itemSprite.depth = 20;
-        itemName.text = Lang.GetTitle(matSIDToGive);
+        // An empty card shows no sprite and keeps its caption.
+        NGUITools.SetActive(itemSprite.gameObject, _hasReward);
+        if (_hasReward) {
+            itemSprite.sprite2D = SpriteManager.instance.GetSprite(matSIDToGive);
+            itemSprite.depth = 20;
+            itemName.text = Lang.GetTitle(matSIDToGive);
+        }
         StartCoroutine(GiveRewardItem());
     }
 
@@ -219,21 +184,11 @@
     }
 
     /// <summary>
-    /// This per-material count on the cinema is what both roll methods compare with
-    /// MaxDropPerDayAmount. The one-second pause runs only for cards not shown from the second
-    /// pool.
+    /// The one-second pause runs only for cards not shown from the second pool.
     /// </summary>
     IEnumerator GiveRewardItem() {
         isThisItemRewarded = true;
-        int dailyDropAmount = 0;
-        if (cinema.rewardedMaterialsCounts.TryGetValue(matSIDToGive, out dailyDropAmount)) {
-            cinema.rewardedMaterialsCounts[matSIDToGive]++;
-        } else {
-            cinema.rewardedMaterialsCounts.Add(matSIDToGive, 1);
-        }
-        Dictionary<int, int> matToAdd = new Dictionary<int, int>();
-        matToAdd.Add(matSIDToGive, matAmountToGive);
-        Stock.instance.AddAll(matToAdd);
+        GrantRolledReward();
         if (!isShownFromSecondPool) {
             yield return new WaitForSeconds(1f);
         }
@@ -251,10 +206,13 @@
     }
 
     /// <summary>
-    /// Same count and stock grant as GiveRewardItem, done at once without waits, particles or
-    /// closing the window.
-    /// </summary>
-    public void HardGiveRewardItem() {
+    /// Counts the reward on the cinema, where the roll compares it with MaxDropPerDayAmount, and
+    /// adds it to Stock. An empty card grants nothing.
+    /// </summary>
+    void GrantRolledReward() {
+        if (!_hasReward) {
+            return;
+        }
         int dailyDropAmount = 0;
         if (cinema.rewardedMaterialsCounts.TryGetValue(matSIDToGive, out dailyDropAmount)) {
             cinema.rewardedMaterialsCounts[matSIDToGive]++;
@@ -264,6 +222,14 @@
         Dictionary<int, int> matToAdd = new Dictionary<int, int>();
         matToAdd.Add(matSIDToGive, matAmountToGive);
         Stock.instance.AddAll(matToAdd);
+    }
+
+    /// <summary>
+    /// Same count and stock grant as GiveRewardItem, done at once without waits, particles or
+    /// closing the window.
+    /// </summary>
+    public void HardGiveRewardItem() {
+        GrantRolledReward();
         NGUITools.SetActive(itemSprite.gameObject, false);
         MakeFly();
         var watchAddWindow = (WindowManager.instance.GetWindow(WindowUtility.watchAddWindow) as WatchAddWindow);
@@ -297,7 +263,7 @@
     }
 
     /// <summary>
-    /// Each call lengthens the tween by 0.01 s, and past 0.2 s the reward name is set. A call while
+    /// Each call lengthens the tween by 0.01 s, and past 0.2 s the name of a rolled reward is set. A call while
     /// playing forward swaps every visible side and plays back. A call while playing back stops the
     /// flip if the limit was passed and the face shows, restoring the 0.13 s duration; otherwise it
     /// plays forward again.
@@ -306,7 +272,9 @@
         tweenRotation.duration += _slowSpeed;
         if (tweenRotation.duration > _maxRotationTime) {
             _enoughOfRotation = true;
-            itemName.text = Lang.GetTitle(matSIDToGive);
+            if (_hasReward) {
+                itemName.text = Lang.GetTitle(matSIDToGive);
+            }
         }
 
         if (_isForward) {
